The seagull aims at the spot where the ball lay when its sequence began. If the ball is still rolling while the bird rises and flies in, the dynamites land around an empty patch of ground. We want a per-effect setting, off by default, that makes the bird keep after a moving ball until it is overhead and drop there, facing roughly the way it flies. A ball that outruns the bird must not hold the sequence up forever, and one that disappears midway must not break it. With the setting off, everything plays as today.

StartAction reads golfball._localPosition a single time and derives two values from it: targetEnemy, the ball's own spot, and targetEnemyUp, the same spot at height 3. Everything afterwards works from those two values, and the comment there says plainly that the drop point does not follow a ball that moves later. The ball reference itself is kept in the golfball field, so the information needed to do better is already at hand and simply goes unused once the sequence is running.

The gap between reading and dropping is not small. The bird first rises to targetUP, then jumps to a point 10 units to one side of the ball and 10 beyond it, and covers that diagonal at a speed of 10. The diagonal is about 14.14 units, so the flight in alone takes roughly 1.4 seconds of unscaled time. Take a ball at (0, 0, 0) when StartAction runs, rolling along x at 2 units per second. Today the entry point is (-10, 3, 10) and the flight goal is (0, 3, 0), whatever the ball does. By the time the bird is overhead the ball is at least 2.8 units further on, before even counting the rise.

I want this as an option and not as a new rule. A fixed drop point is a legitimate design, since it gives a player whose ball is moving a chance to get clear. So m_FollowBall is a public field that starts as false, and existing effect objects that have no saved value for it keep that default. The alternative is another parameter on StartAction, but GolfBallController gets the component from the effect and passes a ball and two callbacks; whether a given bird follows is a property of the effect, and a field leaves that call exactly as it is.

The cheapest version would read the ball again only at the moment of the drop. That puts the dynamites near the ball, but the bird would be hovering over the old spot while they appear somewhere else. Predicting where the ball will be is the other extreme, and it needs a velocity and some notion of friction that this class has no business knowing. Re-reading the position during the approach keeps the bird and the drop together with nothing more than the position already used here.

There are two moments to refresh. The first is just before the jump to the entry point, because that point is computed from targetEnemy; without it, a ball that rolled during the rise would give an entry offset from a stale place. In the example, a ball that has reached (1, 0, 0) by then gives an entry at (-9, 3, 10) instead of (-10, 3, 10). The second is on every step of the flight in.

The order inside that flight matters more than it looks. Arrival is detected by comparing _localPosition with targetEnemyUp, and MoveTowards lands exactly on the target when it is within reach. If I refreshed the target ahead of the comparison, the ball would have moved on by a few hundredths of a unit each frame, the two would never match, and the bird would sit on top of a slowly rolling ball without dropping anything until it stopped. So the comparison stays first, against the target the bird was last sent to, and the refresh happens only in the branch that goes on to move. The cost is that the drop uses a position a frame or two old, which is negligible, and it lies directly beneath the bird.

For the ball rolling at 2 units per second, the pursuit then takes a little under two seconds from the entry point, since the bird is far faster, and the drop is centred on the ball to within that frame or two.

A ball faster than the bird is the dangerous case. At 12 units per second directly away, a bird moving at 10 never closes the distance, so neither the drop nor the end callback would ever come. I therefore count unscaled time spent flying in and stop refreshing once it reaches m_MaxFollowTime, 3 seconds by default. From then on the target is fixed and the bird must reach it. Three seconds is about twice the undisturbed flight, enough for any reasonable roll. A value of 0 means no refresh at all, which matches having the option off as far as the drop point goes. The counter is reset in StartAction so that a reused effect starts fresh.

The bird runs on unscaled time, while the ball probably moves on scaled time. That is harmless: if the game is slowed, the ball simply covers less ground per real second and is easier to catch. Measuring the limit in unscaled seconds keeps it consistent with the bird's own speed.

The ball can also vanish during the flight. Today that has no effect on the bird's course, because the reference is not consulted after StartAction. Reading it each frame would introduce a failure, so the refresh checks golfball for null first and leaves the last known position in place. The sequence then finishes as it would have. Since the whole position is refreshed, height included, a ball rolling down a slope also gives the drop its current height; a ball falling off the course would pull the drop down with it, which is one more reason for leaving the option off by default.

Facing needs attention too. The bird is set to yaw 130 at the entry point, which suits a fixed diagonal but looks wrong once the course bends. The heading from the entry point to a resting ball is (10, -10) in x and z, which is yaw 135, so the model is held 5 degrees short of its line of travel. I keep that same 5 degrees when turning: a resting ball gives 135 minus 5, precisely 130, and nothing visibly changes. A heading of (12, -8) gives about 124, so the bird settles near 119.

I limit the turn to 180 degrees per second so that it never snaps, and skip it when less than one unit remains, where a small movement of the ball would swing the heading wildly. The exit leg uses the same turn towards targetOut, otherwise a bird that bent its course would leave at whatever angle it happened to hold. The turn does nothing unless m_FollowBall is set, so the rotation in the default mode is still assigned only at the jump.

Tests should pin down the default first: with the option off, move the ball after StartAction and check that the drop stays at the starting spot and the yaw at 130. With it on, a steadily slow ball must still trigger the drop while moving, which guards the order of comparison and refresh. A ball faster than the bird must still lead to the end callback, and destroying the ball halfway must leave the drop at its last position. A second StartAction on the same instance should get its full follow time again.

@@ -2,7 +2,9 @@
  * Plays a seagull sequence over a golf ball, stepped one state per Update using unscaled time. The
  * bird rises to height 3, jumps to a point offset from the ball, and flies over it. It then drops
  * four arc dynamites around the ball and flies away before idling in End. StartAction captures the
- * ball position once and sets the callbacks, which fire after the rise and after the exit.
+ * ball position and sets the callbacks, which fire after the rise and after the exit. By default the
+ * position is captured only that once. With m_FollowBall set it is captured again at the jump and
+ * during the flight in, for at most m_MaxFollowTime seconds, and the bird turns with its course.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     private GolfBall golfball;
 
     private float speed = 10f;
+    // Degrees per second the bird turns while m_FollowBall is set.
+    private float turnSpeed = 180f;
+
+    // When set, the bird keeps after a ball that moves and drops the dynamites where it catches up
+    // with it. When not set, the drop point stays where the ball was when StartAction ran.
+    public bool m_FollowBall = false;
+
+    // Longest time in unscaled seconds that the flight in is corrected. A ball faster than the bird
+    // would otherwise keep it from ever arriving. With 0 the ball is not followed at all.
+    public float m_MaxFollowTime = 3f;
+
+    // Unscaled seconds spent on the flight in so far.
+    private float followTime = 0f;
 
     void OnDisable()
     {
@@ -40,14 +55,13 @@
     public void StartAction(GolfBall ball, System.Action<SeagullEffect> flyupCallback, System.Action endCallback)
     {
         golfball = ball;
-        // The ball position is read only here, so the drop point does not follow a ball that moves
-        // later.
-        var target = golfball._localPosition;
+        // Without m_FollowBall the ball position is read only here, so the drop point does not
+        // follow a ball that moves later.
+        SetTarget(golfball._localPosition);
+        followTime = 0f;
 
         playAction = ePlayAction.FlyUp;
         targetUP = new Vector3(_localPosition.x, 3f, _localPosition.z);
-        targetEnemy = target;
-        targetEnemyUp = new Vector3(target.x, 3f, target.z); ;
 
         m_FlyUpCallback = flyupCallback;
         m_EndCallback = endCallback;
@@ -71,6 +85,8 @@
             // callback gets this instance.
             if (_localPosition == targetUP)
             {
+                // The ball may have rolled on during the rise, and the entry point depends on it.
+                RefreshTarget();
                 _transform.localRotation = Quaternion.Euler(0f, 130f, 0f);
                 _localPosition = new Vector3(targetEnemy.x - 10f, 3f, targetEnemy.z + 10f);
                 playAction = ePlayAction.MoveToEnemy;
@@ -92,6 +108,11 @@
             }
             else
             {
+                // The target is renewed only after the arrival check above. Renewed before it, the
+                // target would slip away every frame and a rolling ball would never be reached.
+                followTime += Time.unscaledDeltaTime;
+                RefreshTarget();
+                TurnTowards(targetEnemyUp);
                 _localPosition = Vector3.MoveTowards(_localPosition, targetEnemyUp, move_speed);
             }
         }
@@ -130,8 +151,51 @@
             }
             else
             {
+                TurnTowards(targetOut);
                 _localPosition = Vector3.MoveTowards(_localPosition, targetOut, move_speed);
             }
         }
     }
+
+    // Sets the drop point and the point above it that the bird flies to.
+    private void SetTarget(Vector3 target)
+    {
+        targetEnemy = target;
+        targetEnemyUp = new Vector3(target.x, 3f, target.z);
+    }
+
+    // Captures the ball position again while the bird is following. If the ball is gone or the
+    // follow time is used up, the last captured position stays.
+    private void RefreshTarget()
+    {
+        if (!m_FollowBall || golfball == null || followTime >= m_MaxFollowTime)
+        {
+            return;
+        }
+
+        SetTarget(golfball._localPosition);
+    }
+
+    // Turns the bird towards a point while m_FollowBall is set. The straight flight in runs along
+    // yaw 135 with the bird at yaw 130, so the same 5 degrees are kept on every other course.
+    private void TurnTowards(Vector3 point)
+    {
+        if (!m_FollowBall)
+        {
+            return;
+        }
+
+        Vector3 heading = point - _localPosition;
+        heading.y = 0f;
+
+        // Within one unit of the point the heading swings too much to be followed.
+        if (heading.sqrMagnitude < 1f)
+        {
+            return;
+        }
+
+        float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg - 5f;
+        _transform.localRotation = Quaternion.RotateTowards(_transform.localRotation,
+            Quaternion.Euler(0f, yaw, 0f), turnSpeed * Time.unscaledDeltaTime);
+    }
 }
